Once a YDFF header has been read, all a caller gets for its contents is a bare item array. Getting the sample info or the PELDETRO definitions means walking that array, testing types and comparing names by hand, and knowing that the definitions can be stored under either of two names. Telling which items failed to read takes another hand-written test.

Let the header answer these questions itself: the item with a given exact name, the sample info, the definitions with the V6 entry preferred, and the failed items. Something absent should come back as null or an empty list, not an exception. Existing members must behave as they do now.

The header type wraps an item array, and what it offers for the contents is that array, through Items. Its elements are typed as plain YdffItem, so the name that makes a header entry useful is hidden until somebody casts to YdffHeaderItem. The class that owns the items knows what is in them but cannot answer the most ordinary question about them, which is whether an entry with a certain name is present and where.

The constants class shows that the question is a real one. It carries three entry names: PELDETRO_DEFS_RESOURCE, the same name with a _V6 ending, and SampleInfo. These names are only useful to somebody matching them against header items, yet the model has nowhere to do the matching. Each consumer has to bring its own loop, its own cast and its own rule for choosing between the two definition names.

The same gap exists for failures. An error item prints its offset and ErrorMessage, but nothing on the base item says in one word whether reading went wrong. The browser window tests whether the item is a YdffErrorItem or its ErrorMessage differs from the empty string. That is two conditions to remember, and a second consumer that remembers only one of them silently misses some failures.

I want the answers to live on the types that hold the facts. YdffHeaderItem decides whether it has a name, YdffItem decides whether it is in error, and YdffHeader does the walking. So HasName goes on the header item, HasError goes on the item with an override on the error item, and the header gets FindHeaderItem, PeldetroDefsItem, SampleInfoItem and GetFailedItems.

The obvious alternative is a dictionary from name to item, filled when the header is constructed. I decide against it for two reasons. Items returns an array whose elements a caller can replace, so an index built once could disagree with what Items shows later. A dictionary also forces a decision about repeated names at construction time, where a duplicate key would turn a readable file into an exception. A header is probably short, so a scan per lookup costs little and always reflects the current array.

Repeated names then need only a simple rule: the first match in array order wins. I do not try to skip a matching entry that carries an error message. If the first SampleInfo entry is flagged, FindHeaderItem still returns it and its HasError is true, so the caller learns that the entry exists and is suspect. Quietly moving on to a later copy would hide that.

For the definitions, PeldetroDefsItem looks for the V6 name first and falls back to the older one. I infer from the names that the V6 entry is the newer form and the one to use when a file holds both; that still has to be checked against the code that parses the definitions. The returned item keeps its Name, so a caller that must parse the two forms differently can see which one it has. I also put the preference in a comment beside the V6 constant, since that is where someone adding another name would look.

Take an array of four items: the start section, a header item named SampleInfo, a header item named PELDETRO_DEFS_RESOURCE, and an error item whose message is "bad length". Today Items returns those four and the caller does everything else. With the new members, SampleInfoItem returns the second element and PeldetroDefsItem finds no V6 name and returns the third. FindHeaderItem("PELDETRO_DEFS_RESOURCE_V6") returns null, and GetFailedItems returns an array of one, the error item.

If a fifth item named PELDETRO_DEFS_RESOURCE_V6 follows, PeldetroDefsItem returns the fifth even though the older name comes earlier in the array. Asking FindHeaderItem for the older name still gives the third. The preference belongs to the definitions property alone, and lookup by name stays literal.

Name comparison is exact and case-sensitive, so "sampleinfo" does not find SampleInfo. These are format identifiers, and a looser match could pick up an entry that merely resembles one. The header item constructor stores whatever name it is given, null included, so HasName refuses to match an item without a name. Asking for null therefore gives null and never some arbitrary nameless entry. Whether the reader trims padding from names is worth confirming, because an untrimmed name would not match.

HasError on the base item is true when ErrorMessage holds any text, and the error item overrides it to return true always. The override matters because an exception can have an empty message, and an item that exists only to record a failure should not look healthy for that reason. This differs from the browser's test in one corner: a null ErrorMessage on an ordinary item counts as an error there, while I read it as no message. Ordinary items probably carry the empty string, so I do not expect the difference to show.

The reader also creates items marked Virtual_UnknownData for stretches it does not recognise. I leave those out of GetFailedItems unless they carry a message. Unrecognised bytes are not the same thing as a failed read, and a caller who cares about them can test the marker. GetFailedItems steps over null elements as well, just as the cast in FindHeaderItem does, so one empty slot does not spoil either answer.

GetFailedItems is a method because it builds a fresh array on each call, and a property would suggest that it is as cheap as Items. It returns an empty array when nothing failed, so it can go straight into a loop. It needs a list to gather into, hence the System.Collections.Generic import. Items keeps its signature, and nothing that is already public changes its result, so present callers are unaffected. The summary at the top of the file says what the header type does, so it has to mention the lookups.

Tests should fix the choices that could drift. They should cover a hit and a miss by name, a name in the wrong case, a null name against an item whose name is null, and two entries sharing a name, where the first must come back. For the definitions they should cover only the older name, only the V6 name, both in either order, and neither. For failures they should cover an error item with an empty message, an ordinary item given a message, and an array with nothing wrong, which must give a result of length 0.

@@ -2,17 +2,20 @@
  * Holds the YDFF format constants and a small model of the items in a YDFF stream. YdffItem
  * records an item's file offset, marker, raw header and data views and a data size. YdffHeaderItem
  * adds a name, and YdffErrorItem carries a message with no views. YdffHeader wraps an item array
- * and requires its first item to be the start section. A marker extension tests whether a value
- * falls in the accepted marker range.
+ * and requires its first item to be the start section; it also finds header items by name and
+ * lists the items that failed to read. A marker extension tests whether a value falls in the
+ * accepted marker range.
  */
 namespace CALDAREX.Ydff
 {
+    using System.Collections.Generic;
     using CALDAREX.Collections;
 
     public class YdffConstants
     {
         public const int MaxItemSize = 0x4000000;
         public const string YDFF_HEADER_PELDETRO_DEFS_RESOURCE = "PELDETRO_DEFS_RESOURCE";
+        // YdffHeader.PeldetroDefsItem prefers this name over the one above when both are present.
         public const string YDFF_HEADER_PELDETRO_DEFS_RESOURCE_V6 = "PELDETRO_DEFS_RESOURCE_V6";
         public const string YDFF_HEADER_SAMPLE_INFO = "SampleInfo";
         public const string YDFF_SIGNATURE_STRING = "YDFF";
@@ -47,6 +50,17 @@
         public override string ToString()
         {
             return string.Format("0x{0:X8}:this.Marker Error: {1}", this.fileOffset, this.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Always true: an error item records a failure even when its message is empty.
+        /// </summary>
+        public override bool HasError
+        {
+            get
+            {
+                return true;
+            }
         }
     }
 
@@ -78,6 +92,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first header item with exactly this name, or null when there is none. The
+        /// array is scanned on each call, so the answer always agrees with Items. An item that
+        /// carries an error message is still returned; check its HasError.
+        /// </summary>
+        public YdffHeaderItem FindHeaderItem(string name)
+        {
+            foreach (YdffItem item in this.items)
+            {
+                YdffHeaderItem headerItem = item as YdffHeaderItem;
+                if ((headerItem != null) && headerItem.HasName(name))
+                {
+                    return headerItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The PELDETRO definitions: the V6 entry when present, otherwise the older entry, otherwise
+        /// null. The Name of the result tells which of the two was found.
+        /// </summary>
+        public YdffHeaderItem PeldetroDefsItem
+        {
+            get
+            {
+                return this.FindHeaderItem(YdffConstants.YDFF_HEADER_PELDETRO_DEFS_RESOURCE_V6)
+                    ?? this.FindHeaderItem(YdffConstants.YDFF_HEADER_PELDETRO_DEFS_RESOURCE);
+            }
+        }
+
+        /// <summary>
+        /// The sample info entry, or null when the header has none.
+        /// </summary>
+        public YdffHeaderItem SampleInfoItem
+        {
+            get
+            {
+                return this.FindHeaderItem(YdffConstants.YDFF_HEADER_SAMPLE_INFO);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items whose HasError is true, in the order of Items, as a new array on each
+        /// call. The array is empty when nothing failed.
+        /// </summary>
+        public YdffItem[] GetFailedItems()
+        {
+            List<YdffItem> result = new List<YdffItem>();
+            foreach (YdffItem item in this.items)
+            {
+                if ((item != null) && item.HasError)
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result.ToArray();
+        }
+
         public YdffItem[] Items
         {
             get
@@ -94,6 +169,15 @@
         public YdffHeaderItem(long fileOffset, string name, ByteArrayView rawHeader, ByteArrayView rawData) : base(fileOffset, YdffMarker.HeaderItem, rawHeader, rawData)
         {
             this.name = name;
+        }
+
+        /// <summary>
+        /// Compares names exactly, including case. An item without a name matches nothing, not even
+        /// null.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return (this.name != null) && (this.name == name);
         }
 
         public string Name
@@ -205,6 +289,17 @@
             return string.Format("0x{0:X8}:{1} header={2:N0}b data={3:N0}b", this.fileOffset, this.marker.ToString(), this.rawHeader == null ? 0 : this.rawHeader.Length, this.rawData == null ? 0 : this.rawData.Length);
         }
 
+        /// <summary>
+        /// True when the item carries an error message; a null or empty message means no error.
+        /// </summary>
+        public virtual bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.ErrorMessage);
+            }
+        }
+
         public string ErrorMessage
         {
             get;
